The keypad keeps LED labels and colours, and button labels and icons, as four loose lists whose declarations are interleaved. Only comments say which lists belong together, and both registration methods repeat the same steps to keep them aligned. Make each label and value pairing hold by construction and be written once, so a later change cannot misalign them. Everything callers see should stay the same.

The class holds four independent lists: `_ledLabels`, `_bttnLabels`, `_ledColours` and `_bttnIcons`. They really form two pairs, since entry i of a label list belongs to entry i of its colour or icon list. Nothing in the code expresses that. The declarations mix the pairs, the rule sits in two summaries, and it holds only because `RegisterLedSetup` and `RegisterFunctionButtons` each remember to append to both of their lists. The two bodies are the same two steps with different names, so a condition added to one append and forgotten on the other would shift every later label against its value.

I want one small private nested type, `LabelledValues`, that owns a label list and a value list and has a single `Add` that appends to both. The keypad then has `_leds` and `_bttns`, and each registration method becomes one call. A shared helper taking two lists would also remove the repeated appends, but it would leave four loose fields and let a caller pass the LED labels together with the button icons. A single list of label and value entries would be the tightest model, but `LedLabels`, `LedColours`, `BttnLabels` and `BttnIcons` are public and return the actual lists. Building them on each read would hand out copies, and a consumer holding a list across later registrations would stop seeing new entries.

So the four properties keep their names and types and still return the live lists, now through the pair objects. The inner lists are readonly fields created with the object, so repeated reads give the same instance, as they do today. The properties are probably read when the keypad's setup is sent on to the other side, and that code needs no change. I also know of test code that creates a `KeypadInfo` with no arguments, registers it and updates an LED state. It touches none of these lists, and the construction it relies on is unaffected.

Take a new keypad and call `RegisterLedSetup` with the label "Armed" and colour 2, then with "Ready" and colour 5. Under the present lines `LedLabels` holds "Armed", "Ready" and `LedColours` holds 2, 5. Under the new lines both hold exactly the same, in the same order, and the button lists stay empty. A null label fails on the `ToString` call before either list grows, and that order is worth keeping in `Add`: the label is converted and appended first, then the value. An empty label is still stored as an entry, so it takes up its index.

A test should register a few LEDs and buttons in mixed order and check that each pair of lists has equal counts and matching entries, and that nothing crosses between LEDs and buttons. It should also take a reference to `LedLabels` before a registration and confirm that the new label appears in it, because the live list is the one behaviour this restructuring could quietly lose. The pairing is still only as strong as the public lists allow: a consumer can append to one directly, as it can now, and closing that off would be a visible change that I leave alone.

@@ -23,16 +23,23 @@
 	{
         private IKeypadCommand _parentKeypad;
         /// <summary>
-        /// Label and colour lists grow together, one entry each per RegisterLedSetup call, so index
+        /// A label list and a value list that grow together, one entry each per Add call, so index
         /// i in one lines up with index i in the other.
         /// </summary>
-        List<string> _ledLabels = new List<string>();
-        /// <summary>
-        /// Likewise, button labels and icons are appended in pairs by RegisterFunctionButtons.
-        /// </summary>
-        List<string> _bttnLabels = new List<string>();
-        List<int> _ledColours = new List<int>();
-        List<int> _bttnIcons = new List<int>();
+        private class LabelledValues
+        {
+            public readonly List<string> Labels = new List<string>();
+            public readonly List<int> Values = new List<int>();
+
+            public void Add(SimplSharpString label, ushort value)
+            {
+                Labels.Add(label.ToString());
+                Values.Add(value);
+            }
+        }
+
+        LabelledValues _leds = new LabelledValues();
+        LabelledValues _bttns = new LabelledValues();
         /// <summary>
         /// Exactly ten slots, all empty at first; RegisterAlphaKeys overwrites one slot per call.
         /// </summary>
@@ -62,10 +69,10 @@
             set { UpdateKeypressDelegate = value; }
         }
 
-        public List<string> LedLabels { get { return _ledLabels; } }
-        public List<string> BttnLabels { get { return _bttnLabels; } }
-        public List<int> LedColours { get { return _ledColours; } }
-        public List<int> BttnIcons { get { return _bttnIcons; } }
+        public List<string> LedLabels { get { return _leds.Labels; } }
+        public List<string> BttnLabels { get { return _bttns.Labels; } }
+        public List<int> LedColours { get { return _leds.Values; } }
+        public List<int> BttnIcons { get { return _bttns.Values; } }
 
         /// <summary>
         /// ToList builds a new list on each read, so changes to the returned list never reach the
@@ -100,14 +107,12 @@
 
         public void RegisterLedSetup(SimplSharpString ledLabel, ushort ledColour)
         {
-            _ledLabels.Add(ledLabel.ToString());
-            _ledColours.Add(ledColour);
+            _leds.Add(ledLabel, ledColour);
         }
 
         public void RegisterFunctionButtons(SimplSharpString bttnLabel, ushort bttnIcon)
         {
-            _bttnLabels.Add(bttnLabel.ToString());
-            _bttnIcons.Add(bttnIcon);
+            _bttns.Add(bttnLabel, bttnIcon);
         }
 
         public void RegisterLeftExtraKey(SimplSharpString leftExtraKeyLabel)
